The character's networked calls and its delayed message-box close refer to their target methods by hand-typed strings: the RPC names for kills, friend-room readiness, the room maker's start and chat, and the name handed to Invoke and CancelInvoke. A typo or a rename of any of these methods still compiles, and the call then quietly fails at run time on every client. The character should refer to these methods so that the compiler checks them. What is sent over the network, and how the game behaves, must not change.

The character talks to its other copies through Photon RPCs and hides its message box with a delayed call. Both mechanisms find their target by method name at run time. In the present lines every one of those names is a string literal: KillPlayer sends "RpcKillPlayer", ReadyForFriend sends "RpcReadyForFriend", StartForRoomMaker sends "RpcStartForRoomMaker", SendChatForFriend sends "RpcSendChatForFriend", and OpenMessageBox passes "CloseMessageBox" to both CancelInvoke and Invoke.

Each literal repeats by hand the name of a method declared a few lines below it. The compiler does not relate the two. If the string and the method drift apart, nothing fails at build time. The failure appears later, on a device, and on every copy that runs the call, the sender's included.

The failures differ by case. For the RPCs, Photon looks up a method marked PunRPC with the given name on each receiving copy. If the name does not match, that copy logs that it cannot find the method and does nothing. For RpcKillPlayer this would leave isDead false everywhere, and the local player would never see the death panel. For Invoke, Unity also only logs an error when the method cannot be called. CancelInvoke with a wrong name simply cancels nothing. The message box would then stay open, or an older close timer would shut it early.

The idiom that fixes this is nameof. nameof(RpcKillPlayer) evaluates at compile time to exactly "RpcKillPlayer". A misspelled name is a compile error. A rename made with the IDE's refactoring updates the reference along with the declaration. The value passed to photonView.RPC, Invoke and CancelInvoke stays the same string as today, so the RPC name that goes over the wire is unchanged. Clients built with the old and new code still understand each other.

Here is a concrete case. KillPlayer("Bob") sends an RPC named "RpcKillPlayer" with the argument "Bob". With the current lines, every copy runs RpcKillPlayer, logs that this player was killed by Bob and sets isDead. With the new lines, the name is computed, but its value is the same "RpcKillPlayer", so all copies do the same thing. The difference shows only when someone later renames the receiver to, say, RpcKill. The current code keeps sending "RpcKillPlayer" and the kill is lost at run time. The new code either follows the rename or stops compiling.

The message box follows the same pattern. OpenMessageBox("막힘") uses the two-second overload. It sets MessageText, shows MessageBox, cancels any pending close and schedules CloseMessageBox after 2 seconds. Under nameof, Invoke and CancelInvoke still get "CloseMessageBox". The box still shows "막힘", and a second message within the two seconds still restarts the timer. The test that checks the text and activeSelf of the box is unaffected.

The code offers another route for the message box: replace Invoke with a coroutine and keep its handle for StopCoroutine. That removes the string completely. However, it changes the timing machinery and adds state to the class, and the goal here is only to make the existing references checkable. Invoke and CancelInvoke with a compiler-checked name keep the behaviour exactly as it is, including how Unity treats a pending Invoke when the object is disabled. So I keep Invoke and only change how its argument is written.

For the RPCs there is no string-free alternative in this API. photonView.RPC takes the method name as a string, so nameof is the natural tightening. A table of string constants would still need someone to keep each constant in sync with its method, which is the weakness I am trying to remove.

nameof has a few subtleties to check. It yields the simple name only, with no class or namespace prefix. That is what both Photon and Unity's Invoke expect. The RPC receivers and CloseMessageBox are private, but nameof is used inside the same class, so access is fine. None of the referenced methods are overloaded. The overloaded OpenMessageBox and FloatItemText are not used as targets, so there is no method-group ambiguity.

The arguments and targets stay as they are. KillPlayer still passes killerName, ReadyForFriend still passes the isReadyForFriend field, and SendChatForFriend still passes msg. All of them still use PhotonTargets.All. StartForRoomMaker still sends no arguments. Only the first argument changes its spelling, so the order of parameters that Photon serialises is exactly what the receivers expect today.

Callers are untouched. The collision code calls KillPlayer with the attacker's playerName, and the friend-room UI probably calls ReadyForFriend, StartForRoomMaker and SendChatForFriend. Those public signatures do not change, and neither do the public fields the match and results screens read and reset. The RPC receiver names also stay as they are. Renaming them would change the wire name and break mixed-version rooms, so nameof protects against that but does not license it.

One assumption still has to be checked: the project's compiler must accept C# 6, because nameof needs it. The file already relies on lambdas and LINQ, and Unity versions shipping the .NET 4.x scripting runtime support C# 6. This is probably already the case for this project. If it is not, the build fails immediately and visibly, not silently.

The edits cover every place in the class that passes a method name as a string: the pair in OpenMessageBox and the four photonView.RPC calls. Leaving even one literal behind would keep the very weakness the task describes, so none remain.

A test should pin down that nothing on the wire moved. The simplest check uses reflection: for each RPC the character sends, a method with that exact name exists on CharacterEntity and carries PunRPC. The test should also confirm that the name equals the old literal, for example that the kill RPC is still called "RpcKillPlayer". A behavioural test belongs next to the existing message-box check. Calling OpenMessageBox twice in a row should leave the box active with the second text, which shows that the cancel of the earlier close still targets the right method.

@@ -104,8 +104,8 @@
     {
         MessageText.text = text;
         MessageBox.SetActive(true);
-        CancelInvoke("CloseMessageBox");
-        Invoke("CloseMessageBox", time);
+        CancelInvoke(nameof(CloseMessageBox));
+        Invoke(nameof(CloseMessageBox), time);
     }
 
     void CloseMessageBox()
@@ -131,7 +131,7 @@
 
     public void KillPlayer(string killerName)
     {
-        photonView.RPC("RpcKillPlayer", PhotonTargets.All, killerName);
+        photonView.RPC(nameof(RpcKillPlayer), PhotonTargets.All, killerName);
     }
 
     /// <summary>
@@ -150,7 +150,7 @@
 
     public void ReadyForFriend()
     {
-        photonView.RPC("RpcReadyForFriend", PhotonTargets.All, isReadyForFriend);
+        photonView.RPC(nameof(RpcReadyForFriend), PhotonTargets.All, isReadyForFriend);
     }
 
     [PunRPC]
@@ -161,7 +161,7 @@
 
     public void StartForRoomMaker()
     {
-        photonView.RPC("RpcStartForRoomMaker", PhotonTargets.All);
+        photonView.RPC(nameof(RpcStartForRoomMaker), PhotonTargets.All);
     }
 
     [PunRPC]
@@ -172,7 +172,7 @@
 
     public void SendChatForFriend(string msg)
     {
-        photonView.RPC("RpcSendChatForFriend", PhotonTargets.All, msg);
+        photonView.RPC(nameof(RpcSendChatForFriend), PhotonTargets.All, msg);
     }
 
     [PunRPC]
